An entry in the selector list command bar can show an icon and a short label, but it has nowhere to carry a longer explanation. An entry that relies mostly on its icon is therefore hard to understand. Let an entry offer hover text that is given by a translation key through ToolTipKey, read through ToolTip, and follows language changes as the label does. Entries without such a key should behave as today.

The item keeps an icon, a label and a label key, and `Localize` refreshes exactly one text: when `LabelKey` is not empty, `Label` receives the translated string. No second text exists, so a view that wants to explain an icon on hover has only the label to fall back on. A hint fixed in the view would not belong to the individual entry, and one squeezed into `Label` would make the bar itself wider. The item already takes part in localization, so it is the natural owner of the hint.

I could mirror the label completely, with a stored, settable text next to its key. That brings the label's precedence question with it: a directly set text and a key compete, and whichever is applied last wins. Nothing here needs a hover text that bypasses translation, so I make `ToolTip` read-only and derive it from `ToolTipKey` on each read. There is then one source of truth and only one extra field. Clearing the key also clears the hint, whereas a stored text would need separate handling to avoid going stale.

The key's setter announces `ToolTipKey` and then `ToolTip`, because the derived property has no setter of its own to do so. I deliberately do not call `Localize` from there. That method also reassigns `Label` whenever `LabelKey` is set, so assigning a hint could overwrite a label that someone had set directly in the meantime. On a language change, `Localize` has to raise `ToolTip` so that bindings read the new translation. I guard that with the same empty-key test the label uses, so an entry without a hint raises nothing it does not raise today.

Take an entry with `LabelKey` set to "List.Add". At present `Localize` translates that key into `Label`, and there is no place for a key such as "List.AddHint". With the new property, assigning "List.AddHint" to `ToolTipKey` makes `ToolTip` return the translation of that key and leaves `Label` alone; a later `Localize` updates the label and announces `ToolTip`. If `ToolTipKey` stays null or is set to an empty string, `ToolTip` is null. I prefer null to an empty string because WPF takes a null tooltip to mean that there is none.

The command bar view model loops over its items, and it probably calls `Localize` on each of them when the language changes; that still has to be checked, since the hint's refresh depends on it. The item template probably also needs a binding to `ToolTip` before anything appears on screen. Tests should pin down that setting the key raises both property names, that setting the same key again raises neither, that clearing it returns `ToolTip` to null, that a directly set `Label` survives a change of `ToolTipKey`, and that `Localize` announces `ToolTip` only when a key is present.

@@ -14,6 +14,7 @@
     private object _icon;
     private string _label;
     private string _labelKey;
+    private string _toolTipKey;
     private Dock _dock;
 
     #region Public Properties
@@ -112,6 +113,32 @@
         }
     }
 
+    /// <summary>
+    /// Gets the localized tool tip for this item, or null if it has no ToolTipKey.
+    /// </summary>
+    public string ToolTip => string.IsNullOrEmpty(ToolTipKey) ? null : ToolTipKey.Localize();
+
+    /// <summary>
+    /// Gets or sets the key of the ToolTip for this item.
+    /// </summary>
+    public string ToolTipKey
+    {
+        get => _toolTipKey;
+        set
+        {
+            if (value == _toolTipKey)
+            {
+                return;
+            }
+
+            _toolTipKey = value;
+            OnPropertyChanged(nameof(ToolTipKey));
+
+            // Localize() is not called here, it could overwrite a directly set Label.
+            OnPropertyChanged(nameof(ToolTip));
+        }
+    }
+
     public void Localize()
     {
         // An empty key keeps a directly set Label.
@@ -119,6 +146,12 @@
         {
             Label = LabelKey.Localize();
         }
+
+        // ToolTip is translated on read, so bindings only need to be told to read it again.
+        if (!string.IsNullOrEmpty(ToolTipKey))
+        {
+            OnPropertyChanged(nameof(ToolTip));
+        }
     }
 
     #endregion Public Properties
